Parsing a C2B_SertBattleRoom from text returns true whether the request was there, was missing, or was cut off before its closing "},". The message reads no fields of its own, so its presence is all the text can convey, and callers cannot learn it from the result. After a parse, callers should be able to ask the message which case occurred. Return values and text consumption must stay as they are.

DefaultParse answers true on almost every path. Empty text returns true at once, text that does not begin with '{' falls through to the final return, and text that opens but never reaches "}," gets there as well. The only false comes from base.DefaultParse. For a message that carries values, a caller could look at those values afterwards, but this method fills in nothing itself. The one thing worth knowing is whether the request to enter the battle was in the text, and that is exactly what gets lost.

Two inputs make it concrete. Given "{},", the method strips the brace, hands "}," to the base and, assuming the base leaves that alone, finds the terminator at index 0 and ends with an empty string and true. Given an empty string, it also ends with an empty string and true. With the new state, the first reports Complete and the second None, while p and the return value match today's in both cases. A truncated "{}" leaves "}" behind and returns true now; it still does, but reports Unclosed.

The obvious alternative is to return false when no brace is found. I don't want that: this override itself treats a false from its base as a reason to abort, and other callers probably do the same, so text that is accepted today would start failing. Throwing is worse for the same reason. Callers could compare p before and after, but that does not tell a cut-off message from a whole one without knowing the format. A read-only property on the message adds the answer without disturbing anyone who ignores it. I prefer three states to a bool because the two incomplete cases leave p differently: with None the text is untouched and can be offered to something else, whereas with Unclosed the opening brace has already been consumed.

The state has to be reset at the very top of DefaultParse, before the empty check, otherwise an instance that is parsed twice would keep Complete from the first text. It moves to Unclosed as soon as the brace is taken, so a false from the base leaves it there too, which is accurate. It becomes Complete only where the terminator is found and skipped. None is the first enum value, so a freshly constructed message reports it without any work in the constructor. The search for "}," still skips whatever stands before it, so Complete means opened and closed, not that the content was empty; the comment on that value should say so.

Tests should pin the state, the return value and the remaining text together for "{},", "{}", an empty string and "abc", which stays "abc" with None. One more should parse "{}," and then an empty string on the same instance and expect None. I still have to check that ProtocolBase has no member with either new name.

@@ -11,6 +11,29 @@
     /// 客户端到B层 请求进入战场
     /// </summary>
     public class C2B_SertBattleRoom : ProtocolBase {
+        /// <summary>
+        /// How much of this message a DefaultParse call found in its text.
+        /// </summary>
+        public enum TextMatch {
+            /// <summary>
+            /// Nothing was parsed yet, or the text was empty or did not start with '{'.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The leading '{' was consumed, but the closing "}," was not reached.
+            /// </summary>
+            Unclosed,
+            /// <summary>
+            /// The message was opened and closed. Text skipped before the "}," is not checked.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Result of the last DefaultParse call. It is never packed or written to text.
+        /// </summary>
+        public TextMatch LastTextMatch { get; private set; }
+
         public C2B_SertBattleRoom() {
             // The ID is fixed at construction, but DefaultPack writes it only when packID is true.
             base.ID = Network.ProtocolID.C2B_SertBattleRoom;
@@ -58,11 +81,14 @@
         }
 
         public override bool DefaultParse(ref string p) {
+            // Reset first, so that a reused instance does not keep the previous result.
+            LastTextMatch = TextMatch.None;
             if (p == string.Empty) {
                 return true;
             }
             if (p[0] == '{') {
                 p = p.Substring(1);
+                LastTextMatch = TextMatch.Unclosed;
 
                 if (!base.DefaultParse(ref p)) {
                     return false;
@@ -70,11 +96,12 @@
                 int i = p.IndexOf("},");
                 if (i >= 0) {
                     p = p.Substring(i + 2);
+                    LastTextMatch = TextMatch.Complete;
                 }
             }
 
             // Returns true whether or not a leading '{' was found; text without one is left
-            // unconsumed.
+            // unconsumed. LastTextMatch tells these cases apart.
             return true;
         }
     }
